Several bad requests to this statistic fail with error messages that say nothing useful. An empty request table, a missing or non-numeric page or rows value, and a missing ChargeBeginDate, ChargeEndDate or hiIsSQLData all surface as generic index, format or column exceptions. Worse, a missing date column is only noticed after the user's task row has been reset, so progress polling shows a run that never moves. Bad input should be rejected up front with messages that name the offending field. A start that fails should leave the task row saying so.

The class answers three operations, and every one of them relies on the first row of the request table. Operate reads `Data.Rows[0]` before it dispatches. An empty table therefore throws an index exception, and a null one throws a null reference, whatever OpType was asked for. Neither exception says that the request carried no data. I want Operate to check for a null or empty table first and throw an ArgumentException that names the operation. A missing or empty table then fails as an argument problem with a readable message. Existing dispatch and return values are unchanged, and `dr` is still assigned as before.

LoadData converts the paging fields inline, with `Convert.ToInt32(row["page"])` and `Convert.ToInt32(row["rows"].ToString())`. A grid request without a page column gets the DataRow indexer's "does not belong to table" error. A value like "abc" gets the bare "Input string was not in a correct format", with no hint about which field failed. I plan to move both reads into one small helper. It takes the row, checks `row.Table.Columns.Contains`, and converts the value with `Convert.ToInt32`. The helper turns format, cast and overflow failures into ArgumentExceptions that carry the column name, plus the offending value for format and overflow failures, and it keeps the original exception as the inner exception.

I deliberately keep `Convert.ToInt32` instead of switching to `int.TryParse` on the string form. The current code accepts whatever Convert accepts for page, and a stricter parser could reject values that work today. For rows there is a small difference. The old code converted `ToString()` first, so a DBNull became an empty string and a FormatException. Under the helper a DBNull is an InvalidCastException, and both end up as the same kind of clear ArgumentException. A numeric rows value of 20 gives 20 either way. The only inputs that behave differently are ones that used to fail. Take page = "abc" as an example. Today it raises a FormatException with the generic text. Afterwards it raises an ArgumentException saying that 分页参数 page is not a valid integer and quoting 'abc'.

The more serious problem is in StartTask and the order of its work. StartTask queries Tb_Task, and then either inserts a fresh row or reloads the existing one and zeroes Curr and IsComplete with MessageInfo "初始化报表". Only after that does it call ExecuteStat. ExecuteStat reads ChargeBeginDate, ChargeEndDate and hiIsSQLData without any `Columns.Contains` check. Its own comment says that a missing one makes the row indexer throw. By the time it throws, the task row has already been reset, and no job has been queued to advance it. TakeProgress keeps returning that row, and the client probably keeps polling a run that will never move.

So the required columns have to be checked before the task row is touched. I will add a static validation method that builds the list of missing names from the three required columns, using the LINQ the class already imports. If any are absent, it throws one ArgumentException that lists all of them, so a request lacking two fields reports both at once. StartTask calls it right after taking the first row, ahead of the Tb_Task query. ExecuteStat keeps reading those columns as it does now, and its comment changes to say that they are validated before it runs, because the old wording about the indexer throwing would no longer be true.

Take a StartTask request that has ChargeBeginDate and hiIsSQLData but no ChargeEndDate. Today the user's row is reset to Curr 0 and IsComplete 0 with "初始化报表". Then ExecuteStat throws "Column 'ChargeEndDate' does not belong to table", and the row is left looking like a run that has just begun. With the change, the ArgumentException reads "缺少统计参数：ChargeEndDate", nothing is written to Tb_Task, and any earlier finished run stays as it was.

I considered also rejecting blank or unparseable dates. I decided against it. The dates only get " 00:00:00" and " 23:59:50" appended and are handed to the stored procedure as text. A blank begin date may well be used on purpose to mean "from the earliest date", and .NET date parsing does not accept every format that SQL Server does. Either check could break requests that work today, so I only check that the columns are present, which is exactly the condition that already fails.

There is a second way to end up with a stuck task row: ExecuteStat itself failing, for example a connection failure or an error raised by Proc_Job_Begin. The row has been reset, the exception propagates, and nothing records that the start failed. To handle this, StartTask needs to remember which model object stands for the row. That is `tb_Task` when it was just inserted and `model` when an existing row was reloaded. I will keep this in a local that starts as `tb_Task` and is reassigned to `model` in the reset branch after its update.

Around the ExecuteStat call I will catch the failure, set that row's MessageInfo to "启动统计失败", update it through DapperExtensions the same way the branches above already do, and rethrow with a bare `throw;`. The caller therefore still receives the original exception with its stack trace. The update sits in its own try with an empty catch. If the database is what just failed, the update will likely fail too, and that secondary error must not replace the original one. I use a fixed message rather than appending the exception text, because the length of MessageInfo is unknown and the caller already gets the details. IsComplete stays 0. Setting it would probably make the client treat the run as finished and load stale grid data.

I am not wrapping the exception from Proc_Job_Begin in a different type. Whoever calls StartTask may catch SqlException today, and the task only asks for clearer messages, not different exception types for database failures. The return value stays "true" on both branches, and the trailing comment changes to say that exceptions still propagate, now after the task row has been marked.

The changes a caller will notice are these. A null or empty request table now raises an ArgumentException rather than a null reference or index exception. Missing or non-integer page and rows values raise ArgumentExceptions that name the field. A StartTask with a missing date or hiIsSQLData column fails before the task row changes, with a message listing the missing columns. A failed job start leaves MessageInfo as "启动统计失败" instead of "初始化报表".

Tests should cover the following. An empty table for each OpType raises the new message. page = "abc" and a missing rows column raise ArgumentExceptions naming the field, while page "1" and rows "20" still page normally. A StartTask lacking ChargeEndDate leaves an existing Tb_Task row completely unchanged. A StartTask with two missing columns names both. When Proc_Job_Begin fails, the row's MessageInfo reads "启动统计失败" and the original exception reaches the caller.

@@ -26,7 +26,12 @@
 
             EasyUiTree et = new EasyUiTree();
             DataSet ds = new DataSet();
-            // Rows[0] is read before dispatch, so an empty Data table throws for every OpType.
+            // Every OpType reads the first row of Data, so a missing or empty table is rejected
+            // before dispatch with a message that names the operation.
+            if (Data == null || Data.Rows.Count == 0)
+            {
+                throw new ArgumentException("操作数据为空，无法执行操作：" + OpType, "Data");
+            }
             DataRow dr = Data.Rows[0];
             System.Text.StringBuilder strState = new System.Text.StringBuilder();
 
@@ -64,9 +69,39 @@
 
             // Rows come back in SortID order, paged by the request's page and rows fields and
             // keyed on IID.
-            DataSet ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, strWhere, Convert.ToInt32(row["page"]), Convert.ToInt32(row["rows"].ToString()), OrderTerm, 0, "view_HSPR_FeesCorpDueStatist_Filter", "IID");
+            int pageIndex = ReadIntField(row, "page");
+            int pageSize = ReadIntField(row, "rows");
+            DataSet ds = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, strWhere, pageIndex, pageSize, OrderTerm, 0, "view_HSPR_FeesCorpDueStatist_Filter", "IID");
             string ret = JSONHelper.ToEasyUiGrid(ds);
             return ret;
+        }
+
+        // 读取分页参数
+        // A missing column or a value Convert.ToInt32 cannot handle is reported with the column
+        // name and the offending value instead of a bare format or cast error.
+        private static int ReadIntField(DataRow row, string ColumnName)
+        {
+            if (!row.Table.Columns.Contains(ColumnName))
+            {
+                throw new ArgumentException("缺少分页参数：" + ColumnName, "Data");
+            }
+            object value = row[ColumnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("分页参数 " + ColumnName + " 不是有效的整数：'" + value + "'", "Data", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("分页参数 " + ColumnName + " 为空或不是有效的整数", "Data", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException("分页参数 " + ColumnName + " 超出整数范围：'" + value + "'", "Data", ex);
+            }
         }
 
         /// <summary>
@@ -97,6 +132,9 @@
         {
             BasePage page = new BasePage();
             DataRow row = Data.Rows[0];
+            // The statistic's parameters are checked before the task row is touched, so a bad
+            // request does not leave a reset row that no job will ever advance.
+            ValidateStatParams(Data);
             ELBELIA.Model.Task.Tb_Task tb_Task = new ELBELIA.Model.Task.Tb_Task();
             tb_Task.Id = System.Guid.NewGuid().ToString();
             tb_Task.UserCode = page.LoginUserCode.ToString();
@@ -111,7 +149,9 @@
             string ret = "true";
             DataTable dt = (new ELBELIA.DBUtility.DbHelperSQLP(page.LoginSQLRpConnStr)).Query("SELECT  * FROM Tb_Task WHERE UserCode='" + tb_Task.UserCode.ToString().Replace("'", "''") + "' AND TaskName='" + tb_Task.TaskName.ToString() + "'").Tables[0];
             // With no earlier row, a new one is inserted; otherwise the first match is reloaded
-            // and reset, so repeated runs reuse one row.
+            // and reset, so repeated runs reuse one row. Whichever row is used is the one that
+            // records a failed start below.
+            ELBELIA.Model.Task.Tb_Task current = tb_Task;
             if (dt.Rows.Count == 0)
             {
                 DapperExtensions.DapperExtensions.Insert<ELBELIA.Model.Task.Tb_Task>(dbcon, tb_Task);
@@ -130,12 +170,45 @@
                 model.IsComplete = 0;
                 model.MessageInfo = "初始化报表";
                 DapperExtensions.DapperExtensions.Update<ELBELIA.Model.Task.Tb_Task>(dbcon, model);
+                current = model;
             }
 
             //启动SQL脚本
-            ExecuteStat(Data);
-            // The result is "true" on both branches; database exceptions propagate instead.
+            try
+            {
+                ExecuteStat(Data);
+            }
+            catch (Exception)
+            {
+                // The job never started, so the task row says so instead of staying at
+                // "初始化报表", which a poll would otherwise read as a run still in progress.
+                current.MessageInfo = "启动统计失败";
+                try
+                {
+                    DapperExtensions.DapperExtensions.Update<ELBELIA.Model.Task.Tb_Task>(dbcon, current);
+                }
+                catch (Exception)
+                {
+                    // 保留原始异常
+                }
+                throw;
+            }
+            // The result is "true" on both branches; exceptions still propagate, after the task
+            // row has been marked as failed.
             return ret;
+        }
+
+        // 校验统计参数
+        // ChargeBeginDate, ChargeEndDate and hiIsSQLData are read without a default, so a request
+        // that lacks any of them is rejected here with the names of all missing columns.
+        private static void ValidateStatParams(System.Data.DataTable Data)
+        {
+            string[] required = new string[] { "ChargeBeginDate", "ChargeEndDate", "hiIsSQLData" };
+            string[] missing = required.Where(c => !Data.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("缺少统计参数：" + string.Join(",", missing), "Data");
+            }
         }
 
         //执行统计
@@ -143,8 +216,8 @@
         {
             DataRow row = Data.Rows[0];
             // These optional columns default to an empty string when the request table lacks them.
-            // ChargeBeginDate, ChargeEndDate and hiIsSQLData have no such check, so a missing one
-            // makes the row indexer throw.
+            // ChargeBeginDate, ChargeEndDate and hiIsSQLData have no default; StartTask checks
+            // them through ValidateStatParams before this runs.
             string CommIDs = ""; if (Data.Columns.Contains("CommIDs")) { CommIDs = row["CommIDs"].ToString(); }
             string CommNames = ""; if (Data.Columns.Contains("CommNames")) { CommNames = row["CommNames"].ToString(); }
             string OptCode = ""; if (Data.Columns.Contains("OptCode")) { OptCode = row["OptCode"].ToString(); }
